A saved search can be stored without a single value that restricts what it finds, and such a search probably just matches everything. The class offers no way to ask about this, so a caller has to go through every criterion by hand and remember that older searches may carry their file types in the obsolete list. We want a saved search to say whether anything in it narrows the results. Blank text, empty lists, a zero rating and favorites switched off must not count, nor should sorting, search field choices, name, graphic or ownership. Stored data must keep its present shape.

SavedSearch is a plain holder of values. Properties such as RevitParameterFilters, MaterialClass, FillPatternType and MeasurementSystem are automatic ones, and nothing beside them sums up what they mean together. The header describes a long mix of criteria, plus the user, company and groups. Anyone who wants to know whether a given instance restricts anything has to test each value separately, and a forgotten one yields a wrong answer without any error.

The most likely value to be forgotten is ElementTypes. It is marked obsolete in favour of FileTypes, yet its comment says that nothing copies values between the two. A search that holds entries only in ElementTypes therefore looks unrestricted to code that checks just the newer list. The class knows about both, so the combined question belongs here and not in each caller.

I add one public method, HasCriteria, which returns true as soon as any narrowing value is present. It leans on two private helpers, one for the text values and one for the lists, and tests the rating, favorites and measurement system directly. I choose a method over a read-only property on purpose: this type is probably serialized, and some serializers write out every readable property, which would slip an extra value into stored data. I also leave ElementTypes and FileTypes as they are. Merging them in a setter would change what callers read back, while counting both answers the question with no such effect.

The harder part is deciding what counts. Repository and channel ids do, since they limit where the results come from, and so do the excluded tags and names, since they take results away. Sorting only orders what is found. Name, graphic, user, company and groups describe the saved search itself or its owner. Search fields choose where a term is looked up, so they probably have no effect without a term; when there is a term, the answer is true already. Leaving out both SearchFields and IncludeSearchFields therefore loses nothing, and I say so in the comment on the obsolete map. MeasurementSystem is the least certain: it may restrict results or only set units for the parameter filters. I count it when it has a value, because the header lists it among the criteria and calling a restricted search empty is the worse mistake.

Take an instance whose Tags is a single space, whose MinimumStars is 0 and whose FavoritesOnly is false, with everything else unset. Today a simple null check on Tags would call it restricted, and the class has no opinion of its own. Under the new code the space fails the IsNullOrWhiteSpace test, 0 is not greater than 0, and false is not equal to true, so HasCriteria returns false. Now take one where ElementTypes holds the single value 3 and FileTypes is null. A check of FileTypes alone finds nothing, whereas HasCriteria finds one item in the older list and returns true.

The remaining edge cases are about absence. Lists may be null, so HasItems checks for that before reading Count. FavoritesOnly is compared with true, which makes null and false behave alike. A list containing only blank strings still counts as having items; I do not look inside lists, because how such entries are treated is up to the search itself. Reading ElementTypes can raise the obsolete warning, so I silence 618 around that one read and nowhere else.

Nothing existing changes for callers: no property gets a new type, default or side effect. The header and the comments on two of the three obsolete members gain a sentence each, so a reader who arrives at any of them learns how it is treated. Whoever adds a criterion later has to extend HasCriteria or one of its helpers too, which is the price of naming the values explicitly instead of using reflection.

Tests should pin down that a fresh instance returns false, and that setting each counted value alone turns the answer to true, with ElementTypes given its own case. A second group should set only the sort mode, search fields, name, graphic or owner and expect false. The blank tag example and a negative or zero MinimumStars complete the picture.

@@ -2,7 +2,8 @@
  * Stores the criteria of a saved search: repositories, channels, text, sorting, rating, favorites,
  * tags, categories, authors, file types, exclusions, Revit parameter filters and measurement
  * system, plus its user, company and groups. Repository ids, channel ids, tags and exclusions are
- * held as single strings rather than lists.
+ * held as single strings rather than lists. HasCriteria tells whether any of the stored values
+ * narrows the results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Kept beside FileTypes as a separate list; nothing here copies values between the two.
+        /// HasCriteria counts entries in either list.
         /// </summary>
         [Obsolete("Obsolete after 2.2; use FileTypes instead.")]
         public List<int> ElementTypes { get; set; }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Nested map from field to subfield to an on/off flag, while SearchFields holds field
-        /// names as plain strings.
+        /// names as plain strings. HasCriteria ignores both, as they only say where a term is
+        /// looked up.
         /// </summary>
         [Obsolete("last valid in 3.5.0.0")]
         public Dictionary<SearchField, Dictionary<SearchSubfield, bool>> IncludeSearchFields { get; set; }
@@ -65,5 +68,41 @@
         public string MaterialClass { get; set; }
         public string FillPatternType { get; set; }
         public MeasurementSystem? MeasurementSystem { get; set; }
+
+        /// <summary>
+        /// Tells whether any stored value narrows the results. Sorting, search fields, name,
+        /// graphic and owner do not count. This is a method, not a property, so that serializers
+        /// do not write it beside the stored values.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasTextCriteria() || HasListCriteria()
+                || MinimumStars > 0 || FavoritesOnly == true || MeasurementSystem.HasValue;
+        }
+
+        private bool HasTextCriteria()
+        {
+            string[] values =
+            {
+                RepoIds, ChannelIds, SearchTerm, NameFilter, Tags,
+                ExcludeTags, ExcludeNames, MaterialClass, FillPatternType
+            };
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private bool HasListCriteria()
+        {
+            // Older searches may hold their file types only in the obsolete list.
+#pragma warning disable 618
+            List<int> olderFileTypes = ElementTypes;
+#pragma warning restore 618
+            return HasItems(Categories) || HasItems(Authors) || HasItems(FileTypes)
+                || HasItems(olderFileTypes) || HasItems(RevitParameterFilters);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
